The Overflow tests only play rounds that are won: the pipes are laid, the water reaches a goal, the gems are paid. Nothing opens the valve while a pipe blocks the way, so a game that declared every round a success would still pass. On Master the water is only ever released by the timer, never by the player. A tap that fails to turn a pipe also goes unnoticed where it happens. Cover the blocked round and the Master valve opened by hand, and make a missed turn fail at the tap itself. Keep every existing check.

The Overflow tests drive the game as a player would: they tap pipes through the game's camera, then let time run and look at the win condition and the gems. Both rounds they play end in a goal. The easy test does turn one pipe the wrong way, but only asks the grid for its path at that moment and then lays the pipe back with three more taps before the valve is opened.

That leaves the losing side of the game without a check. The grid saying that the path has no goal is one thing; the round not being won once the water runs along that path is another. If the manager set its win condition to success whenever the water stopped, neither of the present tests would notice, because in both of them the water stops in a goal.

Master has a similar gap. Its test lays the pipes, reads the remaining time, checks that it lies between 30 and 60 seconds, and waits for the timer. A player who finishes early will surely open the valve instead. Whether the tier's multiplied gems are paid on that route as well is not pinned anywhere in these rounds.

The most direct way to a blocked round is to reuse the trick the easy test already has. It picks the last straight pipe on the way, or the last bend when there is no straight one, leaves the start tile alone, and taps it once. I want that choice in one helper rather than copied, since a second copy of the rule could drift from the first. The helper also keeps the assertion that no tile of the resulting path is a goal, so the easy test loses nothing: it gets the first tap and its check from the helper, then does the remaining three taps itself.

I consider simply opening the valve on an untouched level, with no pipes laid. I reject it because the pipes start at random turns, and a random layout can in principle already lead into a goal. Laying the way first and then breaking it at one known pipe gives a round that is certain to be blocked, and the helper proves that before the valve is touched.

Laying the pipes changes shape slightly too. Both tests ask the grid for its path straight after laying, and only the easy one checks that the path ends in a goal. All four rounds need both, so the laying helper returns the path and makes that check itself. The Master test becomes a little stricter as a result: if its pipes do not lead into a goal, it stops there instead of failing after the whole timer has been waited out.

The tap helper taps and runs 0.6 seconds, and takes the turn for granted. I make it compare the pipe's y angle before and after. The difference has to survive the wrap at a full circle, so I add 360 and take the remainder. From 0 to 90 the sum is 450 and the remainder 90; from 270 back to 0 the sum is 90 and the remainder stays 90. Both lie in the accepted range from 89 to 91.

A tap that misses leaves the angle as it was, the remainder is 0, and the test stops at that tap. Today the same miss passes silently and only shows later, as a path that ends in the wrong place. A pipe that turns backwards, say from 90 to 0, gives 270 and is caught as well. The one-degree margin is there for float rounding after the turn. I use plain arithmetic here because it reads the same whether the angle is reported wrapped or keeps growing past 360.

In the blocked round I first compare the ways. Every tile before the turned pipe is untouched, so the blocked path has to begin with the same tiles as the laid one. If the laid path has six tiles and the turned pipe sits at index 3, the first three tiles must agree. This guards against a path that comes back without a goal for some unrelated reason, such as being empty.

Then the valve is opened, the event camera has to go off, and eight seconds pass. The win condition must not be success. I deliberately do not name the value a lost round gets, nor claim that it is set at a particular moment; the point to hold is that blocked water does not win, and that needs no assumption about how the game words its failure.

Gems need the same care. An easy pipe pays three, so the water cannot earn more than three for each tile of the blocked path: with four tiles on it, at most 12. Whether a lost round keeps its gems, and whether the last tile before the block pays, are rules I would have to check in the game itself, so I only set the ceiling. I leave the stored gem count out of this round for the same reason.

For the Master round opened by hand I keep the same 30 to 60 second check on the remaining time, because it is what makes the test mean something. The round runs 11 seconds after the valve is opened, one to see the water trail active and ten more for it to reach the goal. With at least 30 seconds left at the start, the timer cannot be what released the water. Before the valve is opened, the trail must still be inactive.

The payment there must equal the one in the timer round: one gem a tile times three, the goal not counted. With a six-tile path that is 15, both earned and in the stored count. Checking the exact sum also catches a round that pays twice within those seconds. I leave out waiting past the moment the timer would have run out, since what the game does that long after a win is probably a matter of its end screen and not of the valve. Everything stays within the test class, and the private helpers that change serve only these rounds as far as I know.

@@ -44,12 +44,19 @@
 		/// <summary>A tap on a pipe where the game's camera sees it; the pipe has turned before the next.</summary>
 		private static void TapPipe(OverflowGameManager inGame, OverflowTile inTile)
 		{
+			float before = inTile.TileEulerAngles.y;
 			World.InteractiveTests.Tap(inGame.gameCamera.WorldToScreenPoint(inTile.transform.position));
 			Player.RunSeconds(0.6f);
-		}
-
-		/// <summary>The player taps each pipe as often as it needs turning.</summary>
-		private static void LayPipes(OverflowGameManager inGame)
+
+			// On by a quarter, also where the angle starts again at 0.
+			Assert.InRange((inTile.TileEulerAngles.y - before + 360f) % 360f, 89f, 91f);
+		}
+
+		/// <summary>
+		/// The player taps each pipe as often as it needs turning. Returns the way the water
+		/// then takes, which ends in a goal.
+		/// </summary>
+		private static List<OverflowTile> LayPipes(OverflowGameManager inGame)
 		{
 			Dictionary<OverflowTile, int> turns = new Dictionary<OverflowTile, int>();
 			Assert.True(FindTurns(inGame.grid, inGame.grid.StartTile, OverflowGrid.GridDirection.South, turns));
@@ -60,6 +67,22 @@
 					TapPipe(inGame, pipe.Key);
 				}
 			}
+			List<OverflowTile> path = inGame.grid.CreateWaterPath();
+			Assert.True(inGame.grid.IsGoalTile(path[path.Count - 1]));
+			return path;
+		}
+
+		/// <summary>
+		/// One tap turns a pipe on the way (a straight one where there is one, never the start)
+		/// a quarter the wrong way, so that the water no longer gets to a goal. Returns that pipe.
+		/// </summary>
+		private static OverflowTile BlockPath(OverflowGameManager inGame, List<OverflowTile> inPath)
+		{
+			OverflowTile start = inGame.grid.StartTile;
+			OverflowTile turned = inPath.LastOrDefault(t => t.type == OverflowTile.TileType.Straight && t != start) ?? inPath.Last(t => t.type == OverflowTile.TileType.Turn && t != start);
+			TapPipe(inGame, turned);
+			Assert.DoesNotContain(inGame.grid.CreateWaterPath(), t => inGame.grid.IsGoalTile(t));
+			return turned;
 		}
 
 		/// <summary>Overflow launched from the start (its scene: Scenes.MiniGames.cs).</summary>
@@ -79,18 +102,14 @@
 			Assert.Equal(5, game.GetCurrentLevelSolutionLength());
 
 			// The player turns the pipes until they lead into a goal.
-			LayPipes(game);
-			List<OverflowTile> path = game.grid.CreateWaterPath();
-			Assert.True(game.grid.IsGoalTile(path[path.Count - 1]));
-
-			// A pipe on the way (a straight one where there is one) turned a quarter the wrong way
-			// blocks the water before the goal; three more turns lay it back.
-			OverflowTile turned = path.LastOrDefault(t => t.type == OverflowTile.TileType.Straight && t != game.grid.StartTile) ?? path.Last(t => t.type == OverflowTile.TileType.Turn && t != game.grid.StartTile);
-			for (int i = 0; i < 4; i++)
+			List<OverflowTile> path = LayPipes(game);
+
+			// A pipe on the way turned a quarter the wrong way blocks the water before the goal;
+			// three more turns lay it back.
+			OverflowTile turned = BlockPath(game, path);
+			for (int i = 0; i < 3; i++)
 			{
 				TapPipe(game, turned);
-				if (i == 0)
-					Assert.DoesNotContain(game.grid.CreateWaterPath(), t => game.grid.IsGoalTile(t));
 			}
 			Assert.Equal(path, game.grid.CreateWaterPath());
 
@@ -107,6 +126,30 @@
 		}
 
 		[Fact]
+		public void OverflowWaterStoppedByATurnedPipeDoesNotWinTheLevel()
+		{
+			OverflowGameManager game = NewOverflow();
+			game.uiManager.BtnClicked_DifficultyEasy();
+			Assert.True(Player.RunUntil(() => game.eventCamera.enabled, 600));
+
+			// The way is laid, then broken at one pipe; up to that pipe it stays the same.
+			List<OverflowTile> path = LayPipes(game);
+			int reached = path.IndexOf(BlockPath(game, path));
+			List<OverflowTile> blocked = game.grid.CreateWaterPath();
+			Assert.Equal(path.Take(reached), blocked.Take(reached));
+
+			// The valve is opened all the same.
+			game.StartWater();
+			Assert.False(game.eventCamera.enabled);
+			Player.RunSeconds(8f);
+
+			// The level is not won, and no more than the tiles the water got to can have paid
+			// their 3 gems.
+			Assert.NotEqual(EWinCondition.SUCCESS, game.winCondition);
+			Assert.InRange(GemsEarned(), 0, blocked.Count * 3);
+		}
+
+		[Fact]
 		public void OverflowMasterReleasesTheWaterWhenItsTimerRunsOutAndMultipliesTheTileGems()
 		{
 			OverflowGameManager game = NewOverflow();
@@ -115,8 +158,7 @@
 			Assert.Equal(OverflowGameManager.Difficulty.Master, game.GetCurrentLevelDifficulty());
 
 			// The pipes are laid; nobody opens the valve.
-			LayPipes(game);
-			List<OverflowTile> path = game.grid.CreateWaterPath();
+			List<OverflowTile> path = LayPipes(game);
 			float left = (float)GetField(game, "_masterTimer");
 			Assert.InRange(left, 30f, 60f);
 			Player.RunSeconds(left - 1f);
@@ -131,5 +173,30 @@
 			Assert.Equal((path.Count - 1) * 3, GemsEarned());
 			Assert.Equal((path.Count - 1) * 3, MiniGameUserData.Overflow.GetGemCount());
 		}
+
+		[Fact]
+		public void OverflowMasterValveOpenedByThePlayerPaysTheMultipliedTileGemsBeforeTheTimerRunsOut()
+		{
+			OverflowGameManager game = NewOverflow();
+			game.uiManager.BtnClicked_DifficultyMaster();
+			Assert.True(Player.RunUntil(() => game.eventCamera.enabled, 600));
+
+			// The pipes are laid with far more time left than the water needs.
+			List<OverflowTile> path = LayPipes(game);
+			Assert.InRange((float)GetField(game, "_masterTimer"), 30f, 60f);
+			Assert.False(game.waterTrail.gameObject.activeSelf);
+
+			// The player opens the valve instead of waiting for the timer.
+			game.StartWater();
+			Assert.False(game.eventCamera.enabled);
+			Player.RunSeconds(1f);
+			Assert.True(game.waterTrail.gameObject.activeSelf);
+			Player.RunSeconds(10f);
+
+			// One gem a tile, times the tier's 3, as when the timer opens it.
+			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
+			Assert.Equal((path.Count - 1) * 3, GemsEarned());
+			Assert.Equal((path.Count - 1) * 3, MiniGameUserData.Overflow.GetGemCount());
+		}
 	}
 }
